The emergency notice always opens at 720×520 raw pixels, whatever the display scaling, and wherever Windows happens to place it. On a high-DPI laptop it comes up cramped, with the text squeezed into a window that is physically much smaller than intended. On a small or heavily scaled screen, a correctly scaled size could also run off the visible area. The notice should open at its intended size for the monitor's scaling, never larger than the usable part of that monitor, and centered there, so people reliably see the whole message the moment it appears.

Today PresentClosable looks up the AppWindow from the window handle, switches it to the overlapped presenter, resizes it to a SizeInt32 of 720 by 520 and sets the title, all inside a try whose catch leaves the title-bar close button as the fallback. The comment above that code says plainly that the size is applied as raw pixels with no DPI scaling. AppWindow.Resize works in physical pixels, so the 720×520 figure only looks as designed at 100% scaling. The layout inside the window is XAML, which does scale, so at 150% the content wants roughly half again as much room as the window gives it. Nothing places the window either; it lands wherever the system decides, which for an urgent notice is a poor spot.

I want to treat 720×520 as a design size in device-independent pixels, convert it to physical pixels using the window's own DPI, fit it inside the work area of the display the window is on, and center it there. The work area matters rather than the full display bounds, because the taskbar should never cover the footer or the close button.

For the DPI I call the Win32 GetDpiForWindow on the handle the method already obtains. The other approach the code suggests would be Content.XamlRoot.RasterizationScale, but PresentClosable runs from the constructor, right after InitializeComponent, and XamlRoot is probably still null at that point because the content has not been loaded into a visual tree. GetDpiForWindow works on the handle straight away and reports the DPI of the monitor the window is currently on. It returns 0 for an invalid handle, so a small ScaleForWindow helper maps 0 to a scale of 1.0 and otherwise divides by 96. Declaring it through DllImport needs the System.Runtime.InteropServices import, and I add a Windows.Graphics import so that SizeInt32 and RectInt32 read cleanly.

For placement, Microsoft.UI.Windowing, which the file already imports, provides DisplayArea.GetFromWindowId with the Nearest fallback and a WorkArea rectangle. A static FitToWorkArea helper takes the scaled size, the work area and a scaled margin. It caps the width and height at the work area minus the margin on both sides, with a floor of 1 so a freakishly small work area cannot give a zero or negative size, and then centers the result. A single MoveAndResize call then applies both the position and the size, so the window never briefly appears at one place and then jumps to another. If no display area comes back, the code still applies the scaled size through Resize and skips centering, which keeps the old behaviour apart from the scaling.

The design numbers become named constants, DesignWidth, DesignHeight, DefaultDpi and WorkAreaMargin, next to the existing color constants, because the same numbers now appear in several calculations. The title is still set last, after sizing, just as before, and everything stays inside the existing try. A failure anywhere still leaves a closable window with a working title-bar close button, so the catch comment stays true. The header comment that says the window sits at 720×520, the inline comment about raw pixels and the class summary all need to describe the new sizing, or they become false.

Two examples show the difference. At 150% scaling the DPI is 144, so the scale is 1.5 and the target size is 1080×780. On a 1920×1040 work area at the origin the margin is 36, the limits are 1848×968, and nothing is capped, so the window opens at 1080×780 with its corner at (420, 130). Today the same machine gets a 720×520 window at an arbitrary position, two-thirds of the intended physical size. At 175% on a 1366×728 work area the DPI is 168 and the scale 1.75. The target is 1260×910 and the margin rounds to 42, so the height limit is 728 minus 84, which is 644. The window becomes 1260×644 at (53, 42), whereas a naive scaled resize would push the bottom 182 pixels off screen, taking the close button with it.

There are some edge cases. Odd remainders in the centering use integer division, so the window can sit a pixel left of or above true center, which is harmless. A work area with a non-zero origin, such as a secondary monitor to the left or a taskbar docked at the top, is handled because the helper adds workArea.X and workArea.Y. The DPI is read once, when the window is presented. If the user later drags the window to a monitor with different scaling, the system's own per-monitor handling takes over from there, and I leave that alone.

Callers are unaffected. App constructs the window with an alert and the IPC client, and nothing about the constructor signature, IncidentId or WarningMode changes. Mode, colors and copy are computed exactly as before. Only the geometry of the frame changes.

A test for FitToWorkArea should pin down three things. A size that fits is returned unchanged and centered. An oversized height is clamped to the work area minus twice the margin while the width is kept. An offset work area, for example one starting at (-1920, 0), yields coordinates inside that area. For ScaleForWindow, a DPI of 0 has to give 1.0 and 144 has to give 1.5. Because FitToWorkArea is static and pure, its tests need no window at all.

@@ -2,7 +2,8 @@
  * Shows a closable notice about how an intervention went during a temporary pause. The constructor
  * asks InterventionWarningCopy.For for a headline, body, footer and mode, based on the alert's
  * outcome fields and contact name. It applies these with mode-based colors, then puts the window
- * in a normal overlapped frame at 720×520. IncidentId and WarningMode let callers see the alert's
+ * in a normal overlapped frame sized from a 720×520 design size scaled by the window's DPI, fitted
+ * to the display's work area and centered there. IncidentId and WarningMode let callers see the alert's
  * incident and the mode that was chosen.
  */
 using Guardian.Agent.Ipc;
@@ -11,13 +12,16 @@
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Media;
+using System.Runtime.InteropServices;
+using Windows.Graphics;
 using Windows.UI;
 
 namespace Guardian.Agent;
 
 /// <summary>
 /// Closable, non-blocking notice when Guardian helped (or could not help) during a temporary pause.
-/// Uses the normal desktop frame so Windows/RDP disconnect flows cannot strand it.
+/// Uses the normal desktop frame so Windows/RDP disconnect flows cannot strand it, sized for the
+/// display's scaling and centered in its work area so the whole notice is visible.
 /// </summary>
 public sealed partial class EmergencyWarningWindow : Window
 {
@@ -26,6 +30,12 @@
     private static readonly Color AccentDetectOnly = Color.FromArgb(0xFF, 0xC4, 0x7B, 0x16);
     private static readonly Color HeadlineNavy = Color.FromArgb(0xFF, 0x0B, 0x1F, 0x3A);
     private static readonly Color HeadlineDanger = Color.FromArgb(0xFF, 0x8A, 0x1C, 0x1C);
+
+    // Design size and margin in device-independent pixels; scaled to physical pixels on present.
+    private const int DesignWidth = 720;
+    private const int DesignHeight = 520;
+    private const int WorkAreaMargin = 24;
+    private const uint DefaultDpi = 96;
 
     private readonly RiskAlertPayload _alert;
     private readonly InterventionWarningContent _content;
@@ -72,11 +82,29 @@
         try
         {
             // The AppWindow is looked up from the native handle and switched to the standard
-            // overlapped presenter; the 720×520 size is applied as raw pixels, with no DPI scaling
-            // here.
-            var window = AppWindow.GetFromWindowId(global::Microsoft.UI.Win32Interop.GetWindowIdFromWindow(WinRT.Interop.WindowNative.GetWindowHandle(this)));
+            // overlapped presenter. The design size is scaled by the window's DPI, shrunk to fit
+            // the display's work area and centered there.
+            var hwnd = WinRT.Interop.WindowNative.GetWindowHandle(this);
+            var windowId = global::Microsoft.UI.Win32Interop.GetWindowIdFromWindow(hwnd);
+            var window = AppWindow.GetFromWindowId(windowId);
             window.SetPresenter(AppWindowPresenterKind.Overlapped);
-            window.Resize(new Windows.Graphics.SizeInt32(720, 520));
+
+            var scale = ScaleForWindow(hwnd);
+            var size = new SizeInt32(
+                (int)Math.Round(DesignWidth * scale),
+                (int)Math.Round(DesignHeight * scale));
+
+            var display = DisplayArea.GetFromWindowId(windowId, DisplayAreaFallback.Nearest);
+            if (display is null)
+            {
+                window.Resize(size);
+            }
+            else
+            {
+                var margin = (int)Math.Round(WorkAreaMargin * scale);
+                window.MoveAndResize(FitToWorkArea(size, display.WorkArea, margin));
+            }
+
             window.Title = "Guardian";
         }
         catch
@@ -85,6 +113,26 @@
         }
     }
 
+    private static double ScaleForWindow(IntPtr hwnd)
+    {
+        var dpi = GetDpiForWindow(hwnd);
+        return dpi == 0 ? 1.0 : dpi / (double)DefaultDpi;
+    }
+
+    private static RectInt32 FitToWorkArea(SizeInt32 size, RectInt32 workArea, int margin)
+    {
+        var maxWidth = Math.Max(1, workArea.Width - 2 * margin);
+        var maxHeight = Math.Max(1, workArea.Height - 2 * margin);
+        var width = Math.Min(size.Width, maxWidth);
+        var height = Math.Min(size.Height, maxHeight);
+        var x = workArea.X + (workArea.Width - width) / 2;
+        var y = workArea.Y + (workArea.Height - height) / 2;
+        return new RectInt32(x, y, width, height);
+    }
+
+    [DllImport("user32.dll")]
+    private static extern uint GetDpiForWindow(IntPtr hwnd);
+
     private void CloseButton_Click(object sender, RoutedEventArgs e)
     {
         Close();
